When a query service definition is loaded after a missing placeholder was already created for its ID, loading ignores the placeholder, which remains tracked as missing. The real definition should take the placeholder's place, so a service that has arrived is no longer treated as missing.

For every carrier that deserializes to something other than null, the loading loop goes straight to ModelDefinitions.Add with the definition's ID. It never consults missingQueryServiceDefinitions, the map of placeholders keyed by ID. The query service XML serializer asks this service for missing query services, so a placeholder can probably exist before the real definition is loaded, for instance when one definition refers to another that comes later. Whether Add rejects or overwrites an ID already present still has to be checked, but either way the map keeps an entry for a service that is no longer missing.

I want the load itself to retire the placeholder just before adding the real definition. Clearing all placeholders at that point would be simpler, but it would also drop those whose real definitions have not arrived. A lookup by the loaded ID touches only the one being replaced. RemoveDefinition comes first, so the ID is free when Add runs, and then the map entry goes.

One case needs care: deserialization may hand back the placeholder itself. Retiring it and adding it again would leave it among the definitions but untracked, so a later clearing of placeholders would miss it. A reference comparison leaves that case as it is today. I also leave the numbering of placeholders alone, since reusing an index while others remain could produce duplicates. Once the entry is gone, a later request for a placeholder with that ID would no longer find the old one; callers probably look up the real definition first, but that is worth confirming.

Take an ID A with a tracked placeholder. Today, loading the real A calls Add while the map still holds A; with the change, the placeholder is removed from both places and then the real A is added. For an ID B with no placeholder, the lookup fails and Add runs exactly as now. A test should pin down both, plus a placeholder for an unrelated ID surviving the load.

@@ -88,6 +88,9 @@
                if (modelDefinition != null)
 
                {
+                  // The real definition takes the place of a placeholder created earlier for the same ID.
+                  DiscardSupersededMissingDefinition(modelDefinition);
+
                   // Add the new definition to the library.
                   ModelDefinitions.Add(modelDefinition.Id, modelDefinition, operatingContext);
                }
@@ -212,6 +215,22 @@
          return result;
       }
 
+      private void DiscardSupersededMissingDefinition(IQueryServiceDefinition loadedDefinition)
+      {
+         IQueryServiceDefinition placeholder;
+
+         // When the loaded definition is itself the placeholder, it must stay tracked as missing.
+         if (!missingQueryServiceDefinitions.TryGetValue(loadedDefinition.Id, out placeholder) ||
+             ReferenceEquals(placeholder, loadedDefinition))
+         {
+            return;
+         }
+
+         // The missing model index is not reset, because other placeholders may still be in use.
+         RemoveDefinition(placeholder);
+         missingQueryServiceDefinitions.TryRemove(loadedDefinition.Id, out placeholder);
+      }
+
       private void ClearMissingModelDefinitions()
       {
          foreach (var queryServiceDefinition in missingQueryServiceDefinitions.Values)
